The invert effect is applied inconsistently. If the setting is on but the effect asset was never found, the player and dead-body hooks still restart the sprite batch with non-premultiplied blending and wrap sampling, only without a shader. That probably changes how the sprites look without inverting anything. The backdrop pre-render also runs every frame even when inversion is off, and it leaves the level buffer bound as a texture after the level has rendered. I want inversion to touch rendering only when it is actually active, and to leave the graphics state clean afterwards.

Three render hooks work together here. `PlayerRender` and `DeathSpriteRender` each end the shared `Monocle.Draw.SpriteBatch` and begin it again with `inverteff`, `BlendState.NonPremultiplied` and `SamplerState.PointWrap`. They run the original draw, then end the batch and begin it once more with `BlendState.AlphaBlend`, `SamplerState.PointClamp` and no effect. `PreRenderBackdrop` sets the render target to `GameplayBuffers.Level` and clears it to the level's background colour. It renders `self.Background` into it, assigns the buffer to `Textures[5]`, and then calls the original `Level.Render`.

Each sprite hook has one condition: `Settings.Enabled`. It never checks whether `inverteff` exists. `LoadEffect` leaves the field unchanged whenever `Everest.Content.TryGet` fails, so it stays null on every level load before the asset is found. In that state the hooks still swap the batch, and they pass a null effect together with non-premultiplied blending and wrap sampling. Take the setting on and the asset missing. Today the player is drawn with no shader, but with blending and sampling that differ from the gameplay batch. Probably that shows as wrong edges rather than an inverted sprite. The clean result is that the original draw runs untouched.

The backdrop hook has no condition at all. With `Enabled` false it still re-targets, clears and redraws the background into the level buffer every frame, and binds that buffer to slot 5. Nothing reads that slot unless the effect is active, so this is wasted work. It also changes device state that the rest of the frame did not ask for. The original `Level.Render` probably overwrites the level buffer itself, so skipping the pre-render when inversion is inactive should not change the picture.

After `orig.Invoke(self)` returns, slot 5 still holds `GameplayBuffers.Level`. At the start of the next frame the same buffer becomes the render target again while it is still bound as a sampler texture. Leaving a render target bound as an input across frames is a hazard I would rather not depend on. The slot is only needed while the level renders, so it should be cleared once the original render finishes.

So "inverting" needs a single definition, and all three hooks should consult it: the setting is on and an effect has been loaded. I will express that as one private property next to the field. Then nobody can update one hook's condition and forget the others. The same property also covers the window after `Unload` disposes the effect. For it to be accurate there, `Unload` must null the field as well as dispose it. Otherwise the property would report a disposed effect as usable. It also makes a second `Unload` harmless. Tests already call `Unload` from `Dispose` and sometimes explicitly as well, so a second call really does happen.

The two sprite hooks are copies of each other apart from their comments, which are split unevenly between them. I will move the swap into one shared routine that takes the original draw as an `Action`. Each hook then becomes a single call that wraps `orig.Invoke(self)`. One alternative is to keep both bodies and only add the null check to each. That keeps two copies of a long `Begin` call that must stay identical, and the restore settings would still appear twice. The shared routine keeps the two `Begin` calls in one place, with one comment for each.

Inside the routine, I put the original draw and the restoring `End`/`Begin` in a try/finally. If the player's render throws, the batch is put back into its plain gameplay state instead of being left running with the effect. Whatever catches the exception then sees a normal batch. The normal path is unchanged: the same two `Begin` calls with the same arguments. The camera matrix is still read from `GameplayRenderer.instance.Camera` at each `Begin`, just as the current hooks read it.

The backdrop hook becomes: if not inverting, call the original and return. Otherwise do the existing target, clear, background render and bind. Then run the original inside a try/finally that sets the slot back to null. The literal 5 currently appears only as a bare index. With two uses, a bind and a clear, I name it as a private constant so the two cannot drift apart. It stays private, so nothing outside depends on it. The slot number itself must stay 5, because the compiled shader expects it.

Three examples. First, `Enabled` true with the asset found: all three hooks behave as before, except that slot 5 is null once `Level.Render` returns instead of still holding the level buffer. Second, `Enabled` false: the player hook already ran the original directly, and still does. The backdrop hook no longer touches the render target or slot 5 and simply runs `Level.Render`. Third, `Enabled` true with the asset missing: the sprite hooks now run the original draw exactly as vanilla does, with no batch restarts.

Some things stay as they are. `LoadEffect` keeps its order and logging, and still keeps the earlier effect when a lookup fails. `Load` attaches the same four hooks. The public members `Settings`, `Session`, `SaveData` and `Instance` are untouched. Callers construct the module, flip `Settings.Enabled` and call `Unload`, and all of that keeps working. `Unload` now also nulls the field, which no caller can observe beyond the double call becoming clean.

The file header says the backdrop is drawn before every level render and that only the two sprite hooks check the setting. Both claims become false, so the header has to describe the new condition and the shared routine. The comments inside the sprite hooks move into the routine, and the backdrop comment has to mention clearing the slot.

A test should pin down the easy cases without a graphics device. After `Unload`, and after a second `Unload`, nothing throws. With `Enabled` false, or with no effect loaded, the player hook calls `orig` exactly once and never touches the sprite batch. If a device is available, a render test can check that the slot is null after the backdrop hook returns.

@@ -1,9 +1,12 @@
 /*
  * Draws the player and the player's dead body through a shader effect loaded from the mod's
- * content, and draws the level's backdrop into the level buffer before each level render. Load
- * attaches four hooks, and Unload detaches them and disposes the effect. The effect is rebuilt
- * after each level load. The two sprite hooks use it only while the Enabled setting is on,
- * swapping the shared sprite batch into the effect and back around the original draw.
+ * content, and draws the level's backdrop into the level buffer before each level render while
+ * inverting. Load attaches four hooks, and Unload detaches them and disposes the effect. The
+ * effect is rebuilt after each level load. The two sprite hooks and the backdrop hook use it only
+ * while the Enabled setting is on and a level load has produced an effect; otherwise they run the
+ * original render untouched. The sprite hooks share one routine that swaps the shared sprite
+ * batch into the effect and back around the original draw, restoring the plain batch even if
+ * that draw throws.
  */
 using System;
 using Celeste.Mod;
@@ -17,6 +20,16 @@
     /// when replaced and in Unload.
     /// </summary>
     private Microsoft.Xna.Framework.Graphics.Effect inverteff;
+    /// <summary>
+    /// Texture slot the shader samples the backdrop from; bound before each inverted level render
+    /// and cleared after it.
+    /// </summary>
+    private const int BackdropTextureSlot = 5;
+    /// <summary>
+    /// True when the render hooks should apply the effect: the setting is on and a level load has
+    /// produced an effect that has not been disposed by Unload.
+    /// </summary>
+    private bool IsInverting => Settings.Enabled && inverteff != null;
     public InvertModule() {
         // Set here so the static Settings, Session and SaveData accessors can reach this module's
         // base fields.
@@ -43,42 +56,53 @@
     }
 
     private void DeathSpriteRender(On.Celeste.PlayerDeadBody.orig_Render orig, Celeste.PlayerDeadBody self) {
-        if (Settings.Enabled) {
-            Monocle.Draw.SpriteBatch.End();
-            // A sprite batch takes its effect only at Begin, so the running batch is ended and
-            // restarted with the effect and non-premultiplied blending before the body is drawn.
-            Monocle.Draw.SpriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.BlendState.NonPremultiplied, Microsoft.Xna.Framework.Graphics.SamplerState.PointWrap, Microsoft.Xna.Framework.Graphics.DepthStencilState.None, Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone, inverteff, Celeste.GameplayRenderer.instance.Camera.Matrix);
-            orig.Invoke(self);
-            Monocle.Draw.SpriteBatch.End();
-            // Restores an effect-free batch with the same settings the player hook restores.
-            Monocle.Draw.SpriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.BlendState.AlphaBlend, Microsoft.Xna.Framework.Graphics.SamplerState.PointClamp, Microsoft.Xna.Framework.Graphics.DepthStencilState.None, Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone, null, Celeste.GameplayRenderer.instance.Camera.Matrix);
-        } else {
-            orig.Invoke(self);
-        }
+        DrawInverted(() => orig.Invoke(self));
     }
 
     private void PlayerRender(On.Celeste.Player.orig_Render orig, Celeste.Player self) {
-        if (Settings.Enabled) {
-            Monocle.Draw.SpriteBatch.End();
-            Monocle.Draw.SpriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.BlendState.NonPremultiplied, Microsoft.Xna.Framework.Graphics.SamplerState.PointWrap, Microsoft.Xna.Framework.Graphics.DepthStencilState.None, Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone, inverteff, Celeste.GameplayRenderer.instance.Camera.Matrix);
-            orig.Invoke(self);
+        DrawInverted(() => orig.Invoke(self));
+    }
+
+    /// <summary>
+    /// Runs a sprite draw through the effect while inverting, restarting the shared gameplay batch
+    /// around it; otherwise runs the draw as it is.
+    /// </summary>
+    private void DrawInverted(Action draw) {
+        if (!IsInverting) {
+            draw();
+            return;
+        }
+        Monocle.Draw.SpriteBatch.End();
+        // A sprite batch takes its effect only at Begin, so the running batch is ended and
+        // restarted with the effect and non-premultiplied blending before the sprite is drawn.
+        Monocle.Draw.SpriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.BlendState.NonPremultiplied, Microsoft.Xna.Framework.Graphics.SamplerState.PointWrap, Microsoft.Xna.Framework.Graphics.DepthStencilState.None, Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone, inverteff, Celeste.GameplayRenderer.instance.Camera.Matrix);
+        try {
+            draw();
+        } finally {
             Monocle.Draw.SpriteBatch.End();
             // Restart without an effect so later gameplay sprites draw normally; the settings here
             // match the gameplay batch.
             Monocle.Draw.SpriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.BlendState.AlphaBlend, Microsoft.Xna.Framework.Graphics.SamplerState.PointClamp, Microsoft.Xna.Framework.Graphics.DepthStencilState.None, Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone, null, Celeste.GameplayRenderer.instance.Camera.Matrix);
-        } else {
-            orig.Invoke(self);
         }
     }
 
     private void PreRenderBackdrop(On.Celeste.Level.orig_Render orig, Celeste.Level self) {
+        if (!IsInverting) {
+            orig.Invoke(self);
+            return;
+        }
         // Draws the backdrop into the level buffer, cleared to the level's background colour, and
-        // binds that buffer to texture slot 5 before the original render runs.
+        // binds that buffer to the backdrop slot before the original render runs; the slot is
+        // cleared afterwards so the buffer is not left bound as a texture between frames.
         Monocle.Engine.Instance.GraphicsDevice.SetRenderTarget(Celeste.GameplayBuffers.Level);
         Monocle.Engine.Instance.GraphicsDevice.Clear(self.BackgroundColor);
         self.Background.Render(self);
-        Monocle.Engine.Graphics.GraphicsDevice.Textures[5] = Celeste.GameplayBuffers.Level;
-        orig.Invoke(self);
+        Monocle.Engine.Graphics.GraphicsDevice.Textures[BackdropTextureSlot] = Celeste.GameplayBuffers.Level;
+        try {
+            orig.Invoke(self);
+        } finally {
+            Monocle.Engine.Graphics.GraphicsDevice.Textures[BackdropTextureSlot] = null;
+        }
     }
     
     public override void Unload() {
@@ -87,6 +111,7 @@
         On.Celeste.Player.Render -= PlayerRender;
         On.Celeste.PlayerDeadBody.Render -= DeathSpriteRender;
         inverteff?.Dispose();
+        inverteff = null;
     }
 
     private void LoadEffect(On.Celeste.Level.orig_LoadLevel orig, Celeste.Level self, Celeste.Player.IntroTypes playerIntro, bool isFromLoader) {
